A material profile set usage accepts any cardinal point and reference extent the model file contains, including negative ones. IFC4 allows neither: the cardinal point is a positive index and the extent a non-negative length. Consumers then see a nonsense value as if it were real data. Negative values should count as not given, also for models restored from existing archives, without altering the archive layout.

AssignAttributes takes slot 1 through GetOptionalInt with a fallback of 0 and slot 2 through GetOptionalDouble, and stores both results as they come. Nothing checks them afterwards, although the field comment itself names the extent's type as IfcNonNegativeLengthMeasure. In IFC4 a cardinal point reference is likewise restricted to integers above zero. A malformed export can therefore plant a value in either field that the schema rules out, and anyone reading it has no hint that it is meaningless.

The class already has a representation for "nothing there" in both cases: 0 for the cardinal point and null for the extent. I want negative values to collapse into those, because consumers presumably already cope with them. Throwing would be too harsh, since one bad optional attribute should not stop a model from loading. Clamping a negative extent to 0 would be worse than dropping it, because 0 is a legal length and would look like something the author stated. I also leave large cardinal points alone: the rule I rely on is only that the index is positive, and guessing an upper limit could discard data that is usable today.

Take slot 1 holding -3 and slot 2 holding -250.0. Today the fields end up as -3 and -250.0, and Serialize hands exactly those to the archive. With the check in place they become 0 and null. A usage with 5 and 120.0 keeps both, a stored 0 extent stays 0, and an absent extent stays null because a lifted comparison against null is false. A stored cardinal point of 0 remains indistinguishable from an absent one, as the field comment already admits.

Checking only at assignment would leave a gap. Serialize passes the fields by ref, so it probably serves loading as well as saving, and an archive written earlier can still carry -3. I therefore run the same check after both fields have gone through the archive. On saving, a usage whose values came through AssignAttributes is already clean, so the call does nothing. The order and types of the two archive calls stay the same, which matters because old archives must remain readable. IfcMaterialProfileSetUsageTapering builds on this class and should pick the behaviour up as long as it goes through the base methods, which I still have to check.

The comments need to follow: the one on the extent says null means slot 2 held nothing, which stops being the whole truth, and the header and cardinal point comments need the same addition. A test should assign negative values in each slot separately and expect 0 and null, confirm that 5 and 120.0 survive along with an extent of exactly 0, and load an archive containing negative values to see that they are dropped there too.

@@ -1,6 +1,7 @@
 /*
  * Maps the IFC4 material profile set usage. The referenced profile set is a child node. The
- * cardinal point and the optional reference extent are copied from slots 1 and 2 into fields.
+ * cardinal point and the optional reference extent are copied from slots 1 and 2 into fields;
+ * negative values, which IFC4 does not allow, are treated as absent.
  * ProvideMaterial forwards material lookups to the referenced set, and Bucket files the entity
  * with materials. The tapering subclass runs this assignment and serialization first and then
  * appends its own slot and value.
@@ -23,11 +24,12 @@
 
         /// <summary>
         /// Read with a default of 0, so a stored 0 cannot be told apart from an absent slot 1.
+        /// A negative number is not a valid cardinal point and is turned into 0 as well.
         /// </summary>
         private int cardinalPoint; // : INTEGER;
 
         /// <summary>
-        /// Null when slot 2 held nothing.
+        /// Null when slot 2 held nothing or a negative length.
         /// </summary>
         private double? referenceExtent; // OPTIONAL IfcNonNegativeLengthMeasure;
 
@@ -72,6 +74,8 @@
 
             referenceExtent = GetOptionalDouble( 2 );
 
+            DropNegativeValues();
+
             if( compress ) {
                 CompressSubNodes();
             }
@@ -85,6 +89,25 @@
 
             // The nullable extent goes through SerializeExFloat, unlike the plain int before it.
             ar.SerializeExFloat( ref referenceExtent );
+
+            // Archives written earlier may still hold negative values.
+            DropNegativeValues();
+        }
+
+        /// <summary>
+        /// Resets values that IFC4 does not allow to what an absent slot gives. A cardinal point
+        /// is a positive index, and a reference extent is a non-negative length.
+        /// </summary>
+        private void DropNegativeValues()
+        {
+            if( cardinalPoint < 0 ) {
+                cardinalPoint = 0;
+            }
+
+            // A missing extent compares as false here and stays null.
+            if( referenceExtent < 0.0 ) {
+                referenceExtent = null;
+            }
         }
 
         // Overrides: IfcMaterialProfileSetUsage
